Slow, careful strokes with the razor can remove plenty of foam in complete silence, because the shave sound only reacts to a large drop within one frame. Add an inspector option, off by default, that makes gradual shaving audible too, while a resting razor stays quiet.

The shave sound starts when the remaining share plus 0.01 is below previousRemainingPercentage, and that field is overwritten with the current share at the end of every painting frame. The comparison therefore only ever covers one frame. A stroke that removes less than that per frame never qualifies, however much foam it clears in total, and a higher frame rate makes this more likely because each frame covers less movement.

Lowering the 0.01 limit would only shift the problem, since the drop would still be measured per frame. I prefer to let the reference value stand still while small drops add up. That changes how often the sound is heard, so it belongs behind a public bool next to the audio sources, false by default. With it off, the reference still follows every frame and the sound starts exactly when it does today.

Take shares of 0.500, 0.496, 0.492 and 0.488 on successive frames. Today each comparison sees a drop of 0.004 and nothing plays. With the option on, the reference stays at 0.500; at 0.492 the sum is 0.502 and still silent, and at 0.488 it is 0.498, so the sound starts. A drop from 0.50 to 0.48 in one frame triggers it either way.

Holding the reference needs two exceptions. The field starts at 0, so with the option on it has to move up whenever the current share is higher, or the sound would never start at all. It also has to keep following while the clip plays; otherwise foam removed during playback would set the sound off again after the razor has come to rest. A small leftover drop may carry over from one touch to the next, which is harmless because more foam must still go before anything plays. A test should pin the slow sequence with the option off and on, the first painting frame, and a razor resting after the clip ends.

@@ -30,6 +30,10 @@
 
 	public AudioSource shaveSound;
 	public AudioSource pickupSound;
+
+	// When set, small drops in the remaining foam add up over several frames until they are large
+	// enough to start the shave sound. Otherwise only the drop within a single frame counts.
+	public bool soundOnSlowStrokes = false;
 
 	private float previousRemainingPercentage;
 
@@ -77,14 +81,19 @@
 				DispatchMessage("OnPaintingFinished");
 			}
 
-			// The shave sound starts only when the remaining share fell by more than 0.01 since
-			// the last frame, for example from 0.50 to 0.48, so a resting razor stays silent.
-			if(!shaveSound.isPlaying && paintCounter.GetRemainingPercentage() + 0.01f < previousRemainingPercentage) {
+			// The shave sound starts only when the remaining share fell by more than 0.01 below
+			// the previous one, for example from 0.50 to 0.48, so a resting razor stays silent.
+			float remainingPercentage = paintCounter.GetRemainingPercentage();
+			if(!shaveSound.isPlaying && remainingPercentage + 0.01f < previousRemainingPercentage) {
 				shaveSound.Play();
 				shaveSound.loop = false;
 			}
 
-			previousRemainingPercentage = paintCounter.GetRemainingPercentage();
+			// With soundOnSlowStrokes the previous share is held while the razor is silent, so
+			// that small drops add up. It still follows a rise, as on the first painting frame.
+			if(!soundOnSlowStrokes || shaveSound.isPlaying || remainingPercentage > previousRemainingPercentage) {
+				previousRemainingPercentage = remainingPercentage;
+			}
 		}
 	}
 
